The skill button exposes an `onPointerMove` event, but nothing ever raises it. Anyone who subscribes to follow the pointer across the hero power, for a tooltip or hover feedback, gets no calls. While a pointer is over the skill, moving it should raise `onPointerMove` with this instance and the current pointer data, as the other hover events already do.

The class declares seven pointer events. Six of them are raised by explicit implementations of the event-system handler interfaces: click, begin drag, drag, end drag, enter and exit. `onPointerMove` is declared in the same block, but no handler invokes it, so the event is dead. A caller can subscribe to it without error and will simply never be called. The comment above the handlers talks about click, drag and hover only, which matches what is wired up but not what the public surface promises.

The obvious route would be one more handler interface for pointer movement. Not every Unity version the project may target ships one, and adding it could break the build. A safer way uses only what the class already receives. `OnPointerEnter` hands us the `PointerEventData` for the hovering pointer. The input module keeps reusing and updating that same object every frame while the pointer exists. So I keep a reference to it from enter until exit, and each frame in `Update` I compare its `position` with the last one seen. When the position differs, I store the new one and raise `onPointerMove(this, data)`. Stationary frames raise nothing, so the event means real movement and not a per-frame tick.

On exit I clear the stored data only if it is the same object that entered. With touch or several pointers, one pointer leaving then does not cancel tracking of another that entered later. `_lastHoverPosition` is seeded from the entry position, so the first frame after entering does not fire a spurious move. The drag events stay as they are. A drag that stays over the button will also produce move events, which is consistent with hovering. `Update` is private. Other code probably does not call it, and `TableUnit` probably has no `Update` of its own that this would shadow, though that still has to be checked. The handler comment has to be rewritten, because it would otherwise keep implying that only click, drag and hover are reported.

As an example, say a pointer enters at (100, 200) and the next frame it is at (110, 200). Today only `onPointerEnter` fires and nothing follows. Afterwards `onPointerEnter` fires on entry and `onPointerMove` fires once with the data now at (110, 200). If the pointer then stays at (110, 200) for several frames, no further move events occur. After it exits, `_hoverEventData` is null and `Update` returns immediately.

A test should pin down five things. No move event fires before enter. Exactly one move event fires per changed position while hovered. None fires on frames where the position is unchanged. None fires after exit. With two pointers, the first pointer leaving must not stop moves for the second.

@@ -88,8 +88,8 @@
         }
 
         /// <summary>
-        /// Each handler forwards to its event. Only click, drag and hover are handled, because no
-        /// pointer-up handler is implemented here.
+        /// Each handler forwards to its event. There is no pointer-up handler here. Pointer movement
+        /// has no callback either, so it is reported from Update while a pointer hovers the skill.
         /// </summary>
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
@@ -109,12 +109,32 @@
         }
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
+            _hoverEventData = eventData;
+            _lastHoverPosition = eventData.position;
             onPointerEnter?.Invoke(this, eventData);
         }
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
+            if (_hoverEventData == eventData)
+                _hoverEventData = null;
             onPointerExit?.Invoke(this, eventData);
         }
+        /// <summary>
+        /// While a pointer is over the skill, its position is compared every frame and onPointerMove
+        /// is raised whenever it has changed since the last frame.
+        /// </summary>
+        private void Update()
+        {
+            if (_hoverEventData == null)
+                return;
+            Vector2 position = _hoverEventData.position;
+            if (position == _lastHoverPosition)
+                return;
+            _lastHoverPosition = position;
+            onPointerMove?.Invoke(this, _hoverEventData);
+        }
+        private PointerEventData _hoverEventData;
+        private Vector2 _lastHoverPosition;
 
     }
 }
